The first page of the mesh repair wizard offers six repair checkboxes, and the only way to turn them all on or all off is to click each one. Add a "Select all" checkbox above them, with the six set slightly in beneath it in their present order. One click should select all six, or clear them when all are already selected. It should show a mixed state when only some are selected, and stay correct when the boxes change by other means. Both platform layouts need it. The choices must still reach the view model as they do now.

The page puts six checkboxes in a column, from `degeneratedFacesButton` down to `disjointPiecesButton`, and nothing acts on them as a set. Someone who wants every repair run, or who wants only one after having had them all on, has to work through the column by hand. Nor does the page give any summary of how much is selected. The set is small, but turning everything on or off is such an ordinary thing to want from it that it deserves a single control.

Each checkbox is its own little island. `disjointPiecesButton` binds its text one way and its `Checked` value two ways to `DisjointChecked` on the view model, and the other five are probably wired on the same pattern. That two-way binding is what I want to lean on: if I set `Checked` on the control, the value travels to the view model by the same road as a click. So a select-all control can live entirely in the panel and needs nothing new from the view model.

The alternative is a property on the view model that sets the six values, with the new checkbox bound to it. That would be respectable, but it means changing a second class for something that is purely a convenience of this page, and the view model would then have to recompute that property whenever one of the six changes. The panel already holds the six controls and can hear their `CheckedChanged` events, so it is the cheaper and more contained place for the logic.

I also consider a pair of buttons, one to select and one to clear. They would be simpler to write, since they have no state to keep in step, but they add more controls to a column that already ends in Repair and Undo, and they say nothing about the current selection. A three-state checkbox does both jobs in one row: it acts, and it shows all, none or some. I go with that and set the six in by 16 pixels on the left so that the relation is plain.

The awkward part of a three-state checkbox is what a click does to it. With `ThreeState` on, the control may step through the indeterminate state on a user's click, and the order of the steps probably depends on the platform. If I copied the new value of `m_selectAllButton` onto the six, a click on a fully selected page could yield null, which is no sensible instruction. So `ToggleAllOptions` ignores that value and looks at the six: if every one is checked it clears them, otherwise it checks them all.

Take a page where all six are clear. Today one click on a checkbox selects one repair, and five more clicks are needed for the rest. With the new handler, one click on "Select all" finds that not all are checked, so `check` is true, all six get `Checked = true`, and `UpdateSelectAll` counts six out of six and leaves the top box checked. A second click finds all six checked, `check` is false, the six are cleared, and the count of zero leaves the top box unchecked.

Now take a page where only the duplicate faces and disjoint pieces boxes are on. At present nothing on the page sums that up. With the new lines the count is two, which is neither zero nor the array's length, so the top box gets null and shows the mixed state. A click from there selects the remaining four rather than clearing the two. I prefer that direction because the label promises selection, and clearing is then just one more click away.

The two directions of update would chase each other without a guard. Setting the six raises their `CheckedChanged`, which calls `UpdateSelectAll`, which sets the top box, which raises its own event and would call `ToggleAllOptions` again. The flag `m_updatingChecks` breaks that circle: both methods return at once while it is set. In `ToggleAllOptions` I clear it in a finally block, because writing `Checked` runs view model setters through the bindings, and an exception there should not leave the top box dead for the rest of the page's life.

After the loop I recompute the top box from the real values of the six and do not assume that they all took. If a view model setter adjusts a value, or changes another checkbox while the loop runs, the summary still tells the truth. The same method serves changes that do not come from the user at all: when the view model pushes a new value into a bound checkbox, that checkbox raises its event and the top box follows.

Initial state needs a small thought too. The bound values may arrive only once the controls get their data context, which can be after this setup code runs. Values that differ from the controls' defaults raise `CheckedChanged` and bring the top box along. Values that equal the defaults raise nothing, so I call `UpdateSelectAll` once right after hooking the events. Between the two, the box is right from the start whichever way the binding delivers its values.

Both platform branches name the six checkboxes one after another in the same order, so adding the new row twice would mean keeping two lists in step with a third one in the array. I would rather have the array be the only list. `optionsLayout` is filled from `m_optionButtons`, and each branch then places `m_selectAllButton` followed by `optionsLayout`. The spacing of 8 between the six and the stretched alignment match what the surrounding column uses, and the Repair and Undo buttons come after the group in both branches as before.

The label has to be translatable. The Repair and Undo buttons call `Localization.LocalizeString` with context numbers 1219 and 1220, and I do not want to invent a number that may already belong to another string. `LOC.STR` from `Rhino.UI` is the usual way to mark a string that has no number yet, and it returns the English text when there is no translation. Whether the project's string tables need a matching entry still has to be checked. The Repair button's enabled state stays bound to `RepairMeshBtnEnabled`, so it reacts to the six values however they are set.

A test should pin down the behaviour and not the layout. Starting with none, two and six boxes checked, one activation of the top box should leave six, six and none checked, with the view model properties agreeing. Setting a single view model property should move the top box to the mixed state, and setting the last missing one should move it to checked. It is also worth a look by hand on both platforms that a click on a fully checked box ends up clear and never rests in the mixed state.

@@ -1,7 +1,8 @@
 /*
  * Builds a wizard page with a read-only text area, six checkboxes and Repair/Undo buttons bound to
- * the view model, laid out per platform.
+ * the view model, plus a checkbox that selects or clears all six, laid out per platform.
  */
+using System.Linq;
 using System.Linq.Expressions;
 using Eto.Drawing;
 using Eto.Forms;
@@ -13,11 +14,56 @@
 {
 	class MeshRepairPanel1 : MeshRepairWizardPanel
 	{
+		private CheckBox m_selectAllButton;
+		private CheckBox[] m_optionButtons;
+		private bool m_updatingChecks;
+
 		public MeshRepairPanel1(MeshRepairWizardViewModel dataContext)
 			: base(dataContext)
 		{
 			DataContext = dataContext;
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Clears the six options when all of them are checked, checks all of them otherwise.
+		/// The value a click leaves in the "Select all" checkbox is ignored on purpose, because
+		/// a three state checkbox can also step to the indeterminate state.
+		/// </summary>
+		private void ToggleAllOptions()
+		{
+			if (m_updatingChecks)
+				return;
+
+			var check = !m_optionButtons.All(b => b.Checked == true);
+
+			m_updatingChecks = true;
+			try
+			{
+				foreach (var button in m_optionButtons)
+					button.Checked = check;
+			}
+			finally
+			{
+				m_updatingChecks = false;
+			}
+
+			UpdateSelectAll();
+		}
+
+		/// <summary>
+		/// Makes the "Select all" checkbox show whether all, none or some options are checked.
+		/// </summary>
+		private void UpdateSelectAll()
+		{
+			if (m_updatingChecks)
+				return;
+
+			var count = m_optionButtons.Count(b => b.Checked == true);
+
+			m_updatingChecks = true;
+			m_selectAllButton.Checked = count == 0 ? false : count == m_optionButtons.Length ? true : (bool?)null;
+			m_updatingChecks = false;
 		}
 
 		private void InitializeComponent()
@@ -49,11 +95,37 @@
 			disjointPiecesButton.TextBinding.BindDataContext((MeshRepairWizardViewModel m) => m.DisjointPiecesText, DualBindingMode.OneWay);
 			disjointPiecesButton.BindDataContext(r => r.Checked, (MeshRepairWizardViewModel m) => m.DisjointChecked, DualBindingMode.TwoWay);
 
+			// The checkboxes are laid out in this order
+			m_optionButtons = new[]
+			{
+				degeneratedFacesButton,
+				zeroLengthEdgesButton,
+				duplicateFacesButton,
+				nonManifoldEdgesButton,
+				inconsistentNormalsButton,
+				disjointPiecesButton
+			};
+
+			m_selectAllButton = new CheckBox { Text = LOC.STR("Select all"), ThreeState = true };
+			m_selectAllButton.CheckedChanged += (sender, e) => ToggleAllOptions();
+			foreach (var button in m_optionButtons)
+				button.CheckedChanged += (sender, e) => UpdateSelectAll();
+			UpdateSelectAll();
+
 			var repairButton = new Button { Text = Localization.LocalizeString("Repair", 1219), Command = ViewModel.RepairMeshCommand };
 			repairButton.BindDataContext(c => c.Enabled, (MeshRepairWizardViewModel m) => m.RepairMeshBtnEnabled);
 
 			var undoButton = new Button { Text = Localization.LocalizeString("Undo", 1220), Command = ViewModel.UndoCommand };
 			undoButton.BindDataContext(c => c.Enabled, (MeshRepairWizardViewModel m) => m.UndoButtonEnabled);
+
+			var optionsLayout = new StackLayout
+			{
+				Padding = new Padding(16, 0, 0, 0),
+				HorizontalContentAlignment = HorizontalAlignment.Stretch,
+				Spacing = 8,
+			};
+			foreach (var button in m_optionButtons)
+				optionsLayout.Items.Add(button);
 
 			if (HostUtils.RunningOnOSX)
 			{
@@ -68,12 +140,8 @@
 					Spacing = 8,
 					Items =
 					{
-						degeneratedFacesButton,
-						zeroLengthEdgesButton,
-						duplicateFacesButton,
-						nonManifoldEdgesButton,
-						inconsistentNormalsButton,
-						disjointPiecesButton,
+						m_selectAllButton,
+						optionsLayout,
 						new TableLayout
 						{
 							Rows =
@@ -102,12 +170,8 @@
 					Spacing = 8,
 					Items =
 					{
-						degeneratedFacesButton,
-						zeroLengthEdgesButton,
-						duplicateFacesButton,
-						nonManifoldEdgesButton,
-						inconsistentNormalsButton,
-						disjointPiecesButton,
+						m_selectAllButton,
+						optionsLayout,
 						repairButton,
 						undoButton,
 						new Label(),
